Building the switch-leg row list for a device with several controllers repeats the same device lookups and runs load type checks whose results are never used. This happens for each option on each device. Cut the wasted work, keeping the chosen rows and failures the same.

When a device has several controllers, the row list code first asks whether the device is a ClearConnectType7a, KeySocket or DmxPortableInterface. Each of the three comparisons walks through EnclosureDeviceInfo to EnclosureDeviceType again, so a device of any other type pays for the full walk three times before the answer is no. For the three special types, GetSwitchLegControllerModelView then reads ControllableLoadTypeList[0] twice and runs both IsCCOLoadType and IsLoadTypeSwitched, although the CCO branch needs only the first result and the Relay branch only the second. Accessors are created with the Relay, CCO, Output and SwitchLegOutput options, so this work probably multiplies across the devices of a large project. Each saving is small, but none of the repeated work affects the result.

I read the device type once into a local and compare that, and I call each load type test inside the branch that uses it. Keeping the chosen controller between accessors would save more, but the choice depends on the option type and would need invalidation, which is too much machinery for so little work. I use var for both locals because their types are obvious from the properties they come from.

Take a KeySocket device with a Relay option and a first controller whose first load type is switched. Today the device type is looked up twice, the load type is read twice and both tests run, and controller 0 is chosen. Afterwards there is one lookup, one read and one call to IsLoadTypeSwitched, and controller 0 is still chosen. With an Output option on the same device, both tests run today although neither branch is entered; afterwards neither test runs.

One edge case decides where the load type is read. An empty ControllableLoadTypeList fails at index 0 today for every option type, so I keep that read ahead of the branches instead of moving it into them. Skipping an unused test is safe only if the two load type methods have no side effects, which is very likely for checks of this kind but still has to be confirmed. Tests should pin the chosen controller for CCO and Relay, each with a matching and a non-matching first load type, and the empty list for Output.

@@ -261,7 +261,10 @@
                 // These three device types carry several controllers but show one row per option,
                 // with CustomIndex set to 1 on the chosen row. If GetSwitchLegControllerModelView
                 // returns null, the list stays empty.
-                if (enclosureDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.ClearConnectType7a || enclosureDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.KeySocket || enclosureDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DmxPortableInterface)
+                var deviceType = enclosureDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType;
+                if (deviceType == EnclosureDeviceType.ClearConnectType7a
+                    || deviceType == EnclosureDeviceType.KeySocket
+                    || deviceType == EnclosureDeviceType.DmxPortableInterface)
                 {
                     this.supportedSwitchLegControllerModelViewList = new ObservableCollection<SwitchLegControllerModelView>();
                     custSwitchLegController = this.GetSwitchLegControllerModelView();
@@ -292,15 +295,16 @@
             // The choice rests on the first controllable load type of the first controller; the
             // caller only gets here with at least two controllers, so index 1 exists.
             SwitchLegControllerModelView switchLegControllerOne = enclosureDeviceModelView.SwitchLegControllerModelViewCollection[0];
-            bool isCCOType = LoadTypeExtensionMethods.IsCCOLoadType(switchLegControllerOne.SwitchLegControllerInfo.ControllableLoadTypeList[0]);
-            bool isTypeSwitch = LoadTypeExtensionMethods.IsLoadTypeSwitched(switchLegControllerOne.SwitchLegControllerInfo.ControllableLoadTypeList[0]);
+            // The load type is read once for every option type; the test on it runs only in the
+            // branch that needs the result.
+            var firstLoadType = switchLegControllerOne.SwitchLegControllerInfo.ControllableLoadTypeList[0];
 
             // Example: for a CCO option whose first controller has a CCO load type, controller 0
             // is returned; otherwise controller 1. Relay makes the same test with a switched load
             // type.
             if (this.Type.Equals(InputOutputOptionType.CCO))
             {
-                if (isCCOType)
+                if (LoadTypeExtensionMethods.IsCCOLoadType(firstLoadType))
                 {
                     custSwitchLegController = switchLegControllerOne;
                 }
@@ -311,7 +315,7 @@
             }
             else if (this.Type.Equals(InputOutputOptionType.Relay))
             {
-                if (isTypeSwitch)
+                if (LoadTypeExtensionMethods.IsLoadTypeSwitched(firstLoadType))
                 {
                     custSwitchLegController = switchLegControllerOne;
                 }
